Templates can be listed in full, but they cannot be fetched by identifier. Asking for particular templates by Guid always gives an empty list and a recorded "not implemented" error, even for identifiers the list itself has just handed out. A caller that remembers a chosen template therefore has no way to get that row back.

Lookup by identifier should return the matching templates, with the same content the full list shows and in the same order. Identifiers that match no template should simply be left out, without an error. The full list must stay as it is.

GetElementsByGuids creates an empty list and then throws a NotImplementedException inside its own try block. The catch puts that exception into the CResult, so every caller gets an empty list plus an error, whatever identifiers it passes. The Polish message asks whether the method is needed at all for combo boxes. A combo box that has to restore a stored selection is probably exactly the place where it is needed, and the rows already carry fixed Guids that make the lookup meaningful.

The underlying obstacle is that the nine rows exist only as constructor calls inside GetElements. Nothing else can reach them with their identifiers. The simplest fix on paper is to call GetElements and filter its output, but that means asking each IListedDetailedElement for its identifier, and I would have to check what that interface offers first. The Guid is right there when each row is built, so I prefer to decide at that point and rely on no further member.

So the rows move into a private static AddTemplates, which takes the target list and a Predicate<Guid> saying which rows are wanted. A small AddTemplate tests the predicate and builds the TemplateElement only when it holds. GetElements passes a predicate that is always true, and GetElementsByGuids passes guids.Contains. Copying the nine rows into the second method would also work, but the two copies would drift apart as soon as somebody changed a name or an active text in one of them.

Take a list holding only 6c4dab52-3077-4fa9-bb0c-25fb4833e59d. Today the result is zero elements and a recorded NotImplementedException. With the shared rows it is one element, "Szablon miejski" of type "typ prosty" with "Tak" for both default and active, and nothing is recorded. If the request names e2384fae-ecd3-48d8-9892-3b4c90494943 first and 6c4dab52-3077-4fa9-bb0c-25fb4833e59d second, the answer is "Szablon miejski" followed by "Szablon prawicowy", because the order comes from the rows and not from the request.

That ordering is a deliberate choice. A looked-up subset then reads like the full list with rows taken out, and an identifier passed twice still yields its row once. An unknown Guid matches nothing and is skipped silently, which suits a remembered selection whose template no longer exists. An empty request gives an empty list with no error, where today it gets the same error as any other request. I put the order and the skipping into the summary on the method, since a caller could reasonably expect something else.

A null guids argument needs care. I do not want null to mean "everything", which is what an optional filter list inside the shared code would easily have led to. With guids.Contains evaluated inside the try block, a null list fails while the predicate is being created. The exception is caught and added to the result as before, only with a different exception type, and the element list stays empty.

GetElements itself should show no difference. The same nine Guids and strings are added in the same order, still inside its try block and straight into the output list, so a failure halfway would still leave the earlier rows in place and be recorded. Every call still builds new objects, which means rows from a lookup and rows from the list must be compared by Guid and not by reference. TemplateElement holds a static TemplateElementType made with the parameterless constructor, and that constructor is not touched. The header comment says GetElementsCount reports zero on its own; I leave that alone, because counting is a separate question from lookup.

A test should pin down that GetElements still gives nine rows in the present order, and that passing all nine identifiers to GetElementsByGuids gives the same sequence. Beyond that it should cover a single known identifier, two identifiers in reverse order, a duplicate, an unknown one mixed with a known one, and an empty list, all without a recorded error. A null list should give no elements and one recorded error. The header comment also gains a sentence saying that the lookup draws on the same nine rows.

@@ -4,7 +4,8 @@
  * Name, Type, Default, Active, Preview, and these are the identifiers
  * TemplateElement.GetFeatureValue answers. GetElements returns a fixed set of nine TemplateElement
  * rows and ignores filters, while GetElementsCount reports zero on its own without calling
- * GetElements. Caught errors are recorded in the returned CResult rather than thrown.
+ * GetElements. GetElementsByGuids picks from the same nine rows by identifier. Caught errors are
+ * recorded in the returned CResult rather than thrown.
  */
 using PrilaDex.ElectronicTaxDeclarations.Tools;
 using Symfonia.Common.Defs;
@@ -211,17 +212,7 @@
       CResult result = new CResult("TemplateElementType.GetElements");
       try
       {
-            // The fourth and fifth arguments are the default and active texts that TemplateElement
-            // returns for the Default and Active features.
-            elements.Add(new TemplateElement(new Guid("{6c4dab52-3077-4fa9-bb0c-25fb4833e59d}"), "Szablon miejski", "typ prosty", "Tak", "Tak"));
-            elements.Add(new TemplateElement(new Guid("{0fe979ee-c600-40fe-bd0a-a012f815ae71}"), "Szablon wiejski", "typ złożony", "Nie", "Nie"));
-            elements.Add(new TemplateElement(new Guid("{97206f20-2449-4081-92b9-56d012c4185b}"), "Szablon żeński", "ciemny typ", "Nie", "Nie wiem"));
-            elements.Add(new TemplateElement(new Guid("{c87eb4c6-41ff-4279-8482-a83516bf6136}"), "Szablon męski", "typowy", "Nie", "Tak"));
-            elements.Add(new TemplateElement(new Guid("{51dfac98-c99f-4104-bbd1-1bd4f1ac5a62}"), "Szablon nijaki", "nietypowy", "Nie", "Nie"));
-            elements.Add(new TemplateElement(new Guid("{d4be2478-f1cc-4cca-bcaa-b8b51788228b}"), "Szablon niski", "podejrzany", "Nie", "Bardzo"));
-            elements.Add(new TemplateElement(new Guid("{a3d6ac14-8b5f-45e3-af60-c8374495ba35}"), "Szablon wysoki", "typologiczny", "Nie", "Tak"));
-            elements.Add(new TemplateElement(new Guid("{5b088e10-cca8-4d89-8c38-18cfb84535a0}"), "Szablon lewicowy", "typ wredny", "Nie", "Nie"));
-            elements.Add(new TemplateElement(new Guid("{e2384fae-ecd3-48d8-9892-3b4c90494943}"), "Szablon prawicowy", "typ wymarły", "Nie", "Tak"));
+        AddTemplates(elements, delegate { return true; });
       }
       catch (Exception e)
       {
@@ -230,13 +221,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the templates whose Guid is in guids, each once and in the order of GetElements.
+    /// Guids that match no template are skipped without an error.
+    /// </summary>
     public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
     {
       CResult result = new CResult("TemplateElementType.GetElementsByGuids");
       elements = new List<IListedDetailedElement>();
       try
       {
-        throw new NotImplementedException("TemplateElementType.GetElementsByGuids Do zaimplementowania chyba że niepotrzebne na ComboBoxes?");
+        AddTemplates(elements, guids.Contains);
       }
       catch (Exception e)
       {
@@ -255,5 +250,31 @@
       return new CResult("GetPartialElements");
     }
     #endregion
+
+    /// <summary>
+    /// The only place that defines the template rows; adds those whose Guid is wanted.
+    /// </summary>
+    private static void AddTemplates(List<IListedDetailedElement> elements, Predicate<Guid> wanted)
+    {
+      // The last two arguments are the default and active texts that TemplateElement returns for
+      // the Default and Active features.
+      AddTemplate(elements, wanted, new Guid("{6c4dab52-3077-4fa9-bb0c-25fb4833e59d}"), "Szablon miejski", "typ prosty", "Tak", "Tak");
+      AddTemplate(elements, wanted, new Guid("{0fe979ee-c600-40fe-bd0a-a012f815ae71}"), "Szablon wiejski", "typ złożony", "Nie", "Nie");
+      AddTemplate(elements, wanted, new Guid("{97206f20-2449-4081-92b9-56d012c4185b}"), "Szablon żeński", "ciemny typ", "Nie", "Nie wiem");
+      AddTemplate(elements, wanted, new Guid("{c87eb4c6-41ff-4279-8482-a83516bf6136}"), "Szablon męski", "typowy", "Nie", "Tak");
+      AddTemplate(elements, wanted, new Guid("{51dfac98-c99f-4104-bbd1-1bd4f1ac5a62}"), "Szablon nijaki", "nietypowy", "Nie", "Nie");
+      AddTemplate(elements, wanted, new Guid("{d4be2478-f1cc-4cca-bcaa-b8b51788228b}"), "Szablon niski", "podejrzany", "Nie", "Bardzo");
+      AddTemplate(elements, wanted, new Guid("{a3d6ac14-8b5f-45e3-af60-c8374495ba35}"), "Szablon wysoki", "typologiczny", "Nie", "Tak");
+      AddTemplate(elements, wanted, new Guid("{5b088e10-cca8-4d89-8c38-18cfb84535a0}"), "Szablon lewicowy", "typ wredny", "Nie", "Nie");
+      AddTemplate(elements, wanted, new Guid("{e2384fae-ecd3-48d8-9892-3b4c90494943}"), "Szablon prawicowy", "typ wymarły", "Nie", "Tak");
+    }
+
+    private static void AddTemplate(List<IListedDetailedElement> elements, Predicate<Guid> wanted, Guid identifier, string name, string type, string defaultText, string activeText)
+    {
+      if (wanted(identifier))
+      {
+        elements.Add(new TemplateElement(identifier, name, type, defaultText, activeText));
+      }
+    }
   }
 }
